At the boundaries of the day–night cycle, the sun and its light can end up in states the cycle never intends.

When a frame carries the day past its end, the sun is drawn beyond the end angle. The light's intensity is also set below zero, and it keeps that value through the whole night.

When the night ends, the sun stays at its last night angle for one more frame.

Restarting the day mid-day leaves the old brightness on the light until the next update.

The sun should always sit at a valid angle, and the light should always show the right amount, including on these boundary frames.

During the day, `Update` adds `Time.deltaTime * m_RotationSpeed` to `m_PercentageOfDay`. It then rotates the sun and sets the intensity from that value. Only after that does it check whether the value has reached 1.0. So on the final frame of the day, the rotation and the light are computed from a percentage that is usually somewhat above 1.

The fade-out formula in `LightIntensity` is `(1.0f - percentageIntoDay) / fadeDuration`. Once the percentage is above 1 it goes negative, because nothing clamps it. The night branch never touches `m_Sunlight.intensity`, so that negative value stays on the light for the whole night.

Here is a concrete case with the default 20 s day. Suppose the percentage sits at 0.99 and a 0.5 s frame arrives. It becomes 0.99 + 0.025 = 1.015. `UpdateDayRotation` then gives 110 + 1.015 × (−220) ≈ −113.3 degrees, past the −110 end angle. The intensity becomes (1 − 1.015) / 0.2 = −0.075.

The fix is to decide whether the day has ended first, and to clamp the percentage to exactly 1.0 when it has. I then rotate and set the intensity from the clamped value, and only afterwards switch to night. With the same input, the sun lands on −110 and the intensity is exactly 0. I prefer this to checking for the end before adding the frame's time. That alternative would always leave the last frame short of the end angle, with a small positive light left on all night. Clamping hits the boundary exactly.

The night branch has the mirror problem. When the night percentage reaches 1.0, it flips `m_IsDay` and zeroes the percentage but does not move the sun. The transform keeps the last night angle until the next frame's day update. Take a night percentage of 0.95 and a 0.5 s frame: it becomes 0.95 + 0.15 = 1.1. The sun stays at 250 + 0.95 × (110 − 250) = 117 degrees for that frame instead of 110. `StartDay` already does exactly what the end of the night needs: it zeroes the percentage, places the sun at `m_DayAngleStart` and sets `m_IsDay`. So the night branch calls it rather than repeating those assignments.

`StartDay` itself is public, and the level manager calls it to restart the cycle. Today it resets the rotation but not the light. If it is called at midday, the light stays at 1.0 until the next `Update` drops it to nearly zero, so there is a one-frame flash of full light at the start position. Setting the intensity from `LightIntensity(m_PercentageOfDay)`, which is 0 at the start of the day, keeps the light consistent with the rotation. This also covers the night-to-day handover, since it now goes through `StartDay`. `Update` already writes to `m_Sunlight` every frame, so the level is expected to have the light assigned, and `Start` calling `StartDay` introduces no new assumption.

`LightIntensity` should also never return a value outside 0..1, whatever percentage it is given. After clamping in `Update` this does not change any current result. It does make the helper's contract explicit now that it is called from more than one place. I clamp the input with `Mathf.Clamp01`, which comes from the UnityEngine namespace the file already uses. Inputs of 0 and 1 still give 0, and every value in between gives exactly what it gave before, so the existing fade-in and fade-out comment stays accurate.

Behaviour inside the day and night is unchanged. `hasSunset` still turns true on the frame the day ends and false when the night ends or `StartDay` is called, so its doc comment still holds.

A test should drive the sky to 0.99 of the day and then step it with an oversized frame. It should then assert that `hasSunset` is true and that the intensity is exactly 0, not negative. A second test should call `StartDay` while the light is at 1.0 and assert that the intensity is 0 immediately, before any `Update`. The existing rising, full and falling intensity checks should still pass, because mid-day values are untouched.

@@ -29,11 +29,21 @@
             // s.
             m_PercentageOfDay += Time.deltaTime * m_RotationSpeed;
 
+            // A long frame can carry the percentage past 1. Without clamping, the sun would be
+            // rotated beyond m_DayAngleEnd and the fade out would give a negative intensity on
+            // the last frame of the day, which would then stay on the light all night.
+            bool dayEnded = m_PercentageOfDay >= 1.0f;
+
+            if (dayEnded)
+            {
+                m_PercentageOfDay = 1.0f;
+            }
+
             UpdateDayRotation();
 
             m_Sunlight.intensity = LightIntensity(m_PercentageOfDay);
 
-            if (m_PercentageOfDay >= 1.0f)
+            if (dayEnded)
             {
                 m_IsDay = false;
 
@@ -48,8 +58,9 @@
 
             if (m_PercentageOfDay >= 1.0f)
             {
-                m_IsDay = true;
-                m_PercentageOfDay = 0.0f;
+                // Put the sun back at the start angle on the frame the night ends, rather than
+                // leaving it at the last night angle until the next frame.
+                StartDay();
             }
             else
             {
@@ -77,6 +88,10 @@
         m_PercentageOfDay = 0.0f;
         UpdateDayRotation();
 
+        // Match the light to the start of the day, so restarting mid-day does not keep the old
+        // brightness until the next Update.
+        m_Sunlight.intensity = LightIntensity(m_PercentageOfDay);
+
         m_IsDay = true;
     }
 
@@ -102,6 +117,9 @@
     {
         float fadeDuration = 0.2f;
 
+        // Keep the result within 0 to 1 even if the percentage runs past either end of the day.
+        percentageIntoDay = Mathf.Clamp01(percentageIntoDay);
+
         // fade in
         if (percentageIntoDay < fadeDuration)
         {
